With shading on and an explicit number of significant decimals, DecimalBlock re-splits its text into shaded parts on every new value, even when the displayed text is the same. Fast-ticking price cells should avoid that wasted work, with no change to what is shown.

Each change of Value ends in UpdateNumber, which formats the value, publishes the text and then, whenever _doShading is set, calls UpdateSegments unconditionally. That call works out where the shaded part begins. A price often moves below the displayed precision, so the text comes out identical and the split is worked out again for the same answer. The order book price cells bind Value, DoShading and SignificantDecimals together, so they can hit this path on each tick.

With an explicit count, the split should depend only on the text and the settings, not on the number behind it. Take two displayed decimals and a value going from 12.3412 to 12.3398: both read "12.34". Today the second value still triggers UpdateSegments; with the change, UpdateNumber sees the same _displayText instance as before and returns. When the value moves to 12.3512 the text becomes "12.35", the instance differs, and the segments are refreshed as now. Comparing references is enough provided Publish leaves _displayText alone for equal text, which its role suggests, and it errs on the safe side: a new instance always means a refresh.

Automatic mode has to stay out of the shortcut. There the split probably also depends on the magnitude, and 0.0999 and 0.1 can both read "0.10" while calling for different shading. So the skip requires _significantDecimals to be set. I also limit it to calls that come from a value change. UpdateNumber probably runs for culture or format changes too, and a new culture can bring a different decimal separator while the text happens to stay the same. A parameter defaulting to false keeps those callers on the full path.

The gain is modest per tick: one scan and split avoided, with formatting still done each time. A test should pin down that the run texts stay correct across a same-text tick followed by a text-changing one, that automatic mode still switches shading between 0.0999 and 0.1 at two decimals, and that going to null and back refreshes the runs.

@@ -409,7 +409,7 @@
       // The Value setter only raises the change; formatting happens here.
       if (property == ValueProperty)
       {
-        UpdateNumber();
+        UpdateNumber(valueOnly: true);
         return;
       }
 
@@ -491,9 +491,14 @@
       }
     }
 
+    /// <summary>
+    /// Reformats the value. valueOnly states that no setting changed since the last call.
+    /// </summary>
     [SkipLocalsInit]
-    private void UpdateNumber()
-    {
+    private void UpdateNumber(bool valueOnly = false)
+    {
+      string previous = _displayText;
+
       if (_value is decimal value)
       {
         // Longer output goes through FormatLarge, which starts at 256. SkipLocalsInit leaves this
@@ -514,7 +519,13 @@
         Publish([]);
       }
 
-      if (_doShading)
+      // Publish keeps the same string instance when the text is unchanged. With an explicit count
+      // the split depends only on the text and the settings, so the segments are still right.
+      // Automatic mode also reads the magnitude and cannot skip.
+      bool segmentsCurrent = valueOnly && _significantDecimals is not null &&
+          ReferenceEquals(previous, _displayText);
+
+      if (_doShading && !segmentsCurrent)
       {
         UpdateSegments();
       }
